When a batch of attendance records arrives from a device and one of them has a Faltante, IdPedido or date value that cannot be converted, the first bad value throws. The whole request then fails with a single generic exception message. The device cannot tell which record or which field was wrong, and it learns only about the first problem.

The request should check every record. It should report together each record that has unusable numeric or date text, with its position, its Cedula, the field and the value. Nothing should be inserted in that case, and valid batches should behave exactly as today.

Today each ControlAsistencia in the incoming list is copied into a ControlAsistenciaModel. Faltante and IdPedido go through Convert.ToInt32, and FechaInicioMovil and FechaFinMovil go through Convert.ToDateTime. None of these calls is protected, so the first value that fails stops the foreach. The exception goes to the outer catch, and the caller gets "Error Exception: " followed by the framework's message for that exception. That message names neither the record nor the field, and every later record is never examined. A device that sent forty records with three bad dates has to fix them one at a time, with a round trip for each, and still has to guess which record caused the failure.

The cause is structural. Conversion failures are handled like unexpected faults and are caught at the method level, where nothing about the current item is known any more. The cleanest fix is to treat a conversion failure as a data error that belongs to one record. It should be noted there and the loop should go on, so that one response can list every bad record.

I keep the existing conversion functions instead of switching to int.TryParse or DateTime.TryParse. That matters for null. Convert.ToInt32 on a null string gives 0 and Convert.ToDateTime on null gives DateTime.MinValue, and the comments in the loop describe that. TryParse would report a null value as a failure, so devices that omit an optional value today would suddenly be rejected. Two small private static helpers, ConvertirEntero and ConvertirFecha, call the same Convert methods. They catch only FormatException, plus OverflowException for integers, and add a readable note to a per-record list of field errors. They then return 0 or DateTime.MinValue as a placeholder. Any other exception still reaches the outer catch unchanged, so the existing "Error Exception: " path keeps its meaning for real faults.

Inside the loop a counter named posicion starts at one, and a fresh erroresCampo list is created for each item. After the fields are mapped, a record with no field errors is added to listControlAsistenciaModel exactly as before. A record with errors produces one entry in erroresRegistro, in the form "Registro N (Cédula: X): " followed by its field notes joined with ", ". The placeholder values never reach the service, because such a record is not added to the list.

The insert decision is the next point. The service inserts the whole list in one call, and the comment already says that a false result fails every record together. Inserting only the good records would change what the device can assume about its batch, and a device that resends the whole batch after fixing it could create duplicates. So if erroresRegistro is not empty, the service is not called at all. MensajeError becomes "Registros con datos inválidos, no se insertó ninguno: " followed by the record entries joined with "; ", which is the same separator already used for model state errors. Error stays true because it starts out true, and the message is written with log.InsertRalroVex in the same format as the ModelState branch. Otherwise the existing insert call, with its success and failure handling, follows as an else-if, and the "No se pudo realizar la inserción..." message is unchanged.

Here is an example with two records. The first has Faltante "abc" and Cedula "0912". The second has Cedula "0913" and FechaInicioMovil "31/31/2020". Under the present lines the first Convert.ToInt32 throws a FormatException, and the response is Error true with "Error Exception: " plus the FormatException's own text. The second record is never looked at. Under the new lines both are reported in one message: "Registros con datos inválidos, no se insertó ninguno: Registro 1 (Cédula: 0912): Faltante no es un número entero válido ("abc"); Registro 2 (Cédula: 0913): FechaInicioMovil no es una fecha válida ("31/31/2020")". Nothing is inserted.

A second example is a single record with IdPedido "99999999999", which does not fit in an int. Today Convert.ToInt32 throws an OverflowException that ends in the catch. With the change it produces "Registro 1 (Cédula: ...): IdPedido está fuera del rango permitido ("99999999999")". If one record has two bad fields, both appear in its entry, separated by a comma, in field order: Faltante, FechaInicioMovil, FechaFinMovil, IdPedido.

Some cases stay as they are. A null list still throws when the foreach starts and still ends in the catch; the comment above the loop says so, and this work does not change it. An empty list has no errors and is still passed to the service as an empty batch. A fully valid batch follows exactly the path it follows now. The server timestamps and the EnviadoServidor and RecibidoMovil flags are mapped for every record as before. The ModelState branch is not touched.

Several comments have to change so they stay true. The loop comments say that unparseable integer text "throws for the whole batch" and that unparseable dates "throw into the catch". Both now describe per-record noting. The header comment says the controller returns the exception message "when the conversion or the insert throws". Conversion of malformed text no longer throws, so that sentence now says the exception message is returned when anything else throws, and it describes the collected-errors behaviour.

I considered returning the errors in a structured form, such as a list on the response. Respuesta is defined elsewhere and devices probably already parse MensajeError as plain text. Adding fields would touch a shared contract, so the detail goes into the existing message string. The field names in the messages are the property names the device itself sends, which keeps them easy to match on the device side.

Tests should pin several things down. A batch containing a bad Faltante and a bad date reports both records with the right position and Cedula and does not call the service. An overflowing IdPedido produces the range message, not the format message. Null Faltante, IdPedido and dates are still accepted as 0 and DateTime.MinValue. A clean batch still sets Error to false when the service returns true. An empty list still reaches the service. A null list still yields a response that starts with "Error Exception: ".

@@ -2,8 +2,10 @@
  * Stores attendance records sent from mobile devices. Each ControlAsistencia is copied by hand
  * into a ControlAsistenciaModel, its numeric and date text is converted, and it is stamped with
  * server times and received/sent flags. The list is then inserted through ControlAsistenciaService
- * in one call. Unlike the other controllers shown, this one also returns the exception message to
- * the caller when the conversion or the insert throws.
+ * in one call. Records whose numeric or date text cannot be converted are collected with their
+ * position and Cedula, and if any exist nothing is inserted and all of them are reported together.
+ * Unlike the other controllers shown, this one also returns the exception message to the caller
+ * when anything else throws.
  */
 using AutoMapper;
 using SyraTra.BLL;
@@ -26,6 +28,7 @@
         {
             var _controlAsistenciaService = new ControlAsistenciaService();
             var listControlAsistenciaModel = new List<ControlAsistenciaModel>();
+            var erroresRegistro = new List<string>();
             var log = new RalroVex();
             Respuesta respuesta = new Respuesta();
             // Error is cleared only after a successful insert, so every other path reports
@@ -37,38 +40,56 @@
                 {
                     // A null list throws and ends in the catch. An empty list is inserted as an
                     // empty batch.
+                    int posicion = 0;
                     foreach (var item in listControlAsistencia)
                     {
+                        posicion++;
+                        var erroresCampo = new List<string>();
                         var controlAsistenciaModel = new ControlAsistenciaModel();
                         controlAsistenciaModel.Apellido = item.Apellido;
                         controlAsistenciaModel.Asistencia = item.Asistencia;
                         controlAsistenciaModel.Cedula = item.Cedula;
                         controlAsistenciaModel.EnviadoServidor = true;
-                        // Faltante and IdPedido go through Convert.ToInt32, where null gives 0 and
-                        // text that is not an integer throws for the whole batch.
-                        controlAsistenciaModel.Faltante = Convert.ToInt32(item.Faltante);
+                        // Faltante and IdPedido go through Convert.ToInt32, where null gives 0. Text
+                        // that is not an integer, or does not fit, is noted for this record instead
+                        // of ending the batch.
+                        controlAsistenciaModel.Faltante = ConvertirEntero(item.Faltante, "Faltante", erroresCampo);
                         // FechaEnvioServidor, FechaProcesado and FechaRecepcionMovil each read the
                         // local clock separately, so they can differ slightly.
                         controlAsistenciaModel.FechaEnvioServidor = DateTime.Now;
-                        // A null date gives DateTime.MinValue, and text that cannot be parsed
-                        // throws into the catch.
-                        controlAsistenciaModel.FechaInicioMovil = Convert.ToDateTime(item.FechaInicioMovil);
-                        controlAsistenciaModel.FechaFinMovil = Convert.ToDateTime(item.FechaFinMovil);
+                        // A null date gives DateTime.MinValue, and text that cannot be parsed is
+                        // noted for this record.
+                        controlAsistenciaModel.FechaInicioMovil = ConvertirFecha(item.FechaInicioMovil, "FechaInicioMovil", erroresCampo);
+                        controlAsistenciaModel.FechaFinMovil = ConvertirFecha(item.FechaFinMovil, "FechaFinMovil", erroresCampo);
                         controlAsistenciaModel.FechaProcesado = DateTime.Now;
                         controlAsistenciaModel.FechaRecepcionMovil = DateTime.Now;
-                        controlAsistenciaModel.IdPedido = Convert.ToInt32(item.IdPedido);
+                        controlAsistenciaModel.IdPedido = ConvertirEntero(item.IdPedido, "IdPedido", erroresCampo);
                         controlAsistenciaModel.IdUsuarioMovil = item.IdUsuarioMovil;
                         controlAsistenciaModel.Latitud = item.Latitud;
                         controlAsistenciaModel.Longitud = item.Longitud;
                         controlAsistenciaModel.Nombre = item.Nombre;
                         controlAsistenciaModel.Observacion = item.Observacion;
                         controlAsistenciaModel.RecibidoMovil = true;
-                        listControlAsistenciaModel.Add(controlAsistenciaModel);
+                        if (erroresCampo.Count > 0)
+                        {
+                            erroresRegistro.Add("Registro " + posicion + " (Cédula: " + item.Cedula + "): " + string.Join(", ", erroresCampo));
+                        }
+                        else
+                        {
+                            listControlAsistenciaModel.Add(controlAsistenciaModel);
+                        }
                     }
                     
+                    // Any record with unconvertible text stops the whole batch, and every such
+                    // record is reported in one message.
+                    if (erroresRegistro.Count > 0)
+                    {
+                        respuesta.MensajeError = "Registros con datos inválidos, no se insertó ninguno: " + string.Join("; ", erroresRegistro);
+                        log.InsertRalroVex("Proyecto: CymeRia.Controllers - Clase: ControlAsistenciaController - Método: SetControlAsistencia - Error: " + respuesta.MensajeError);
+                    }
                     // The whole batch is inserted in one call, and a false result fails every
                     // record together.
-                    if (_controlAsistenciaService.InsertarControlAsistenciaService(listControlAsistenciaModel))
+                    else if (_controlAsistenciaService.InsertarControlAsistenciaService(listControlAsistenciaModel))
                     {
                         respuesta.Error = false;
                     }
@@ -98,5 +119,39 @@
             }
             return respuesta;
         }
+
+        // Keeps Convert.ToInt32 semantics (null gives 0) and notes text that is not an integer or
+        // does not fit, returning 0 as a placeholder.
+        private static int ConvertirEntero(string valor, string campo, List<string> erroresCampo)
+        {
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (FormatException)
+            {
+                erroresCampo.Add(campo + " no es un número entero válido (\"" + valor + "\")");
+            }
+            catch (OverflowException)
+            {
+                erroresCampo.Add(campo + " está fuera del rango permitido (\"" + valor + "\")");
+            }
+            return 0;
+        }
+
+        // Keeps Convert.ToDateTime semantics (null gives DateTime.MinValue) and notes text that
+        // cannot be parsed, returning DateTime.MinValue as a placeholder.
+        private static DateTime ConvertirFecha(string valor, string campo, List<string> erroresCampo)
+        {
+            try
+            {
+                return Convert.ToDateTime(valor);
+            }
+            catch (FormatException)
+            {
+                erroresCampo.Add(campo + " no es una fecha válida (\"" + valor + "\")");
+            }
+            return DateTime.MinValue;
+        }
     }
 }
